The install window model holds the install state, the target machine, the order and the chosen drive, but nothing in it says what the user may do at the moment. Every button or list that should be enabled or disabled has to work that out for itself from separate values.

The model should offer, for binding, whether work is running, whether a drive can be chosen, whether an installation can start (machine, order and drive present, nothing running) and whether it can be aborted (only while installing). These answers must refresh when their inputs change. Existing properties and their notifications stay as they are.

The setters for State, Machine, Order and SelectedInstallationDrive all have the same shape: compare with the field, store the new value, raise PropertyChanged under the property's own name. Each tells the window about one fact. None of them says anything about the facts taken together, and it is the combination that decides whether starting an installation makes sense at a given moment.

The need follows from how the window is driven. The window code sets State to Installing, clears SelectedInstallationDrive, later moves State to Aborting, and checks Machine for null before going on. So the rule about what is allowed already exists in people's heads and partly in the window, while a control bound to this model can only see the raw ingredients. A button would have to combine four bindings, probably with a converter, to get its enabled state right.

I want four read-only answers on the model. IsBusy is true in Installing and Aborting. CanChooseDrive needs a machine and no running work. CanStartInstallation needs that plus an order and a selected drive. CanAbortInstallation is true in Installing only. Empty and Completed both count as idle, since the enum offers nothing else that would describe work in progress, and a second installation after a completed one looks legitimate.

Aborting deserves its own thought. It is still busy, so neither starting nor choosing a drive should be open, yet offering to abort again while an abort is already under way would be misleading. That is why the abort answer is not simply the same as the busy one, and why I keep them as separate properties and do not ask the view to derive one from the other.

The simplest shape would be getters that compute on demand, with every one of the four setters raising all the dependent names. That gives correct values, but it notifies even when an answer has not moved, and this class is deliberate about not doing so: each setter compares before it raises. I therefore keep a backing field per answer and compare in one private method, RefreshAvailability, so that a name is raised only when its value really changes.

The other obvious route is to give each answer a private setter in the style of the rest and assign them one after another. The trouble is the moment in between. If IsBusy is assigned first and raises at once, a listener that then reads CanStartInstallation would still see true although the work has begun. So the method computes all four results, stores all four, and only then raises anything. Whoever reacts to one name finds the other three already in agreement with it.

For the same reason I call the method right after the field is stored and before the existing notification goes out. A listener to State that looks at CanStartInstallation during its handler then gets the answer for the new state, not for the previous one. The reverse also holds, because the new field value is already in place when the availability names are raised. The existing notification still follows the store as it does today, only with the new names possibly ahead of it.

Take a concrete sequence. Machine, Order and SelectedInstallationDrive are all set and State is Empty. Today, assigning Installing raises just "State", and the window has to conclude the rest. With the new method, the model stands at CanChooseDrive true and CanStartInstallation true before the assignment. Afterwards IsBusy and CanAbortInstallation become true and the other two become false, so four names are raised, then "State".

Next the window clears SelectedInstallationDrive while State is Installing. Today that raises "SelectedInstallationDrive" and it still does. The start answer was already false because of the running work, so losing the drive changes none of the four and no further name goes out. When State later becomes Completed, IsBusy falls to false and CanChooseDrive returns to true, but CanStartInstallation stays false until a drive is picked again, which is the behaviour a user would want from the button.

At construction no machine, order or drive is assigned, so the four fields must start out false. A bool field does that by itself, and eState begins with Empty, which is idle. The defaults therefore agree with what the method would compute, and there is no need to run it once up front.

I am not turning these answers into gates. The setters keep accepting any value in any order, as the comment above eState says, and SelectedInstallationDrive can still be assigned while work is running; the window relies on exactly that when it clears the selection after switching to Installing. I extend that comment to say which states count as busy, because the enum is where someone would add a fifth value and needs to know that the grouping exists.

Two limits are worth naming. The start answer looks only at whether a drive is selected, not at whether it still belongs to the current drive list; following that would mean listening to a collection that probably belongs to the endpoint and may outlive the window. And the term text is worked out after the Order notification, so clearing Order to null probably does not pass cleanly through that step; I leave that alone, and the null check on the order is there for the time before one has been assigned.

The comment at the top of the class has to move along as well. It says that each setter raises the property's own name and that assigning Order also recomputes OrderTerm, which would no longer be the whole story once four of the setters can raise further names. I add a sentence there naming the inputs and saying that the results are read-only. Because the new properties have no setter, a binding to them must be one-way, which is the default for something like IsEnabled.

A test should pin down the truth table: each of the four states with everything assigned, then the idle case with machine, order or drive missing in turn. It should record the raised names too, checking that Installing to Aborting raises "CanAbortInstallation" but not "IsBusy", and that clearing the drive during an installation raises only its own name. One more case matters: a handler that reads all four properties on the first notification must find them consistent with the new state.

@@ -3,7 +3,9 @@
  * available drives and the chosen one, the target machine, a service order with its readable term,
  * a status message and progress-bar settings. Each setter stores a new value and raises
  * PropertyChanged with the property's name, so bound controls refresh. Assigning Order also
- * recomputes OrderTerm. The constructor copies the language from ResourceStrings.
+ * recomputes OrderTerm. State, Machine, Order and SelectedInstallationDrive together decide the
+ * read-only availability properties, which tell the window what the user may do right now.
+ * The constructor copies the language from ResourceStrings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The setter accepts any of these values in any order; no transition between states is
-        /// enforced here.
+        /// enforced here. Installing and Aborting count as busy, Empty and Completed as idle; see
+        /// RefreshAvailability when adding a value.
         /// </summary>
         public enum eState { Empty, Installing, Aborting, Completed };
         private eState _State;
@@ -46,6 +49,7 @@
                 if (_State != value)
                 {
                     _State = value;
+                    RefreshAvailability();
                     RaisePropertyChanged("State");
                 }
             }
@@ -78,6 +82,7 @@
                 if (_Machine != value)
                 {
                     _Machine = value;
+                    RefreshAvailability();
                     RaisePropertyChanged("Machine");
                 }
             }
@@ -92,6 +97,7 @@
                 if (_Order != value)
                 {
                     _Order = value;
+                    RefreshAvailability();
                     RaisePropertyChanged("Order");
                     // Runs after the Order notification, so listeners see the new Order before
                     // OrderTerm changes. The format gives an abbreviated month name, a two-digit
@@ -127,6 +133,7 @@
                 if (_SelectedInstallationDrive != value)
                 {
                     _SelectedInstallationDrive = value;
+                    RefreshAvailability();
                     RaisePropertyChanged("SelectedInstallationDrive");
                 }
             }
@@ -190,6 +197,84 @@
                 }
             }
         }
+
+        #region Availability
+
+        /// <summary>
+        /// True while State is Installing or Aborting.
+        /// </summary>
+        private bool _IsBusy;
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+        }
+
+        /// <summary>
+        /// True when a machine is set and nothing is running on it. This is advice for the window;
+        /// the SelectedInstallationDrive setter accepts a value at any time.
+        /// </summary>
+        private bool _CanChooseDrive;
+        public bool CanChooseDrive
+        {
+            get { return _CanChooseDrive; }
+        }
+
+        /// <summary>
+        /// True when machine, order and drive are all set and nothing is running.
+        /// </summary>
+        private bool _CanStartInstallation;
+        public bool CanStartInstallation
+        {
+            get { return _CanStartInstallation; }
+        }
+
+        /// <summary>
+        /// True only while State is Installing; an abort already under way cannot be aborted again.
+        /// </summary>
+        private bool _CanAbortInstallation;
+        public bool CanAbortInstallation
+        {
+            get { return _CanAbortInstallation; }
+        }
+
+        private void RefreshAvailability()
+        {
+            bool isBusy = _State == eState.Installing || _State == eState.Aborting;
+            bool canChooseDrive = !isBusy && _Machine != null;
+            bool canStartInstallation = canChooseDrive && _Order != null && _SelectedInstallationDrive != null;
+            bool canAbortInstallation = _State == eState.Installing;
+
+            bool isBusyChanged = _IsBusy != isBusy;
+            bool canChooseDriveChanged = _CanChooseDrive != canChooseDrive;
+            bool canStartInstallationChanged = _CanStartInstallation != canStartInstallation;
+            bool canAbortInstallationChanged = _CanAbortInstallation != canAbortInstallation;
+
+            // All four are stored before any is announced, so a listener to one of them
+            // never reads an outdated value from another.
+            _IsBusy = isBusy;
+            _CanChooseDrive = canChooseDrive;
+            _CanStartInstallation = canStartInstallation;
+            _CanAbortInstallation = canAbortInstallation;
+
+            if (isBusyChanged)
+            {
+                RaisePropertyChanged("IsBusy");
+            }
+            if (canChooseDriveChanged)
+            {
+                RaisePropertyChanged("CanChooseDrive");
+            }
+            if (canStartInstallationChanged)
+            {
+                RaisePropertyChanged("CanStartInstallation");
+            }
+            if (canAbortInstallationChanged)
+            {
+                RaisePropertyChanged("CanAbortInstallation");
+            }
+        }
+
+        #endregion Availability
 
         #region INotifyPropertyChanged Members
 
